A line exposes its scouted and non-scouted hotkeys only as separate key and modifier strings, so every screen that shows a shortcut must join them and handle a missing modifier itself. Offer each hotkey as one ready-to-show text, leaving the existing strings unchanged.

The line gives out its hotkeys in halves. ScoutedHotKeyModStr returns the modifier text on its own, the key text comes from ScoutedHotKeyStr, and the non-scouted pair is split the same way. Anyone who wants to show the whole shortcut has to join the two and decide what to do when the modifier is empty. A plain concatenation with a plus sign gives "+F1" for a hotkey without a modifier, which reads as a mistake.

I want one read-only property per clip type, ScoutedHotKeyFullStr and NonScoutedHotKeyFullStr, each next to the modifier property it builds on. Both compose the existing strings instead of going back to the clip type, so the rules for a missing clip type or modifier stay in one place and the joined text cannot disagree with its parts. Changing the modifier property to carry its own plus sign would be shorter, but it would alter text that callers may already display or compare.

With modifier text "Control" and key text "F1", a caller today receives those two values separately; the new property returns "Control+F1". With an empty modifier and key "F1" it returns just "F1", with no stray plus. When both strings are empty, which is how a line without a matching clip type should look, the result is empty too, so a screen can still test for "no hotkey" by length. The modifier text goes in exactly as it stands, so if it ever names several modifiers, whatever separator it uses between them remains.

Having only getters, the new properties add no state to keep in step when a clip type id is set. A test should pin the three cases above for both the scouted and the non-scouted side, ideally with different hotkeys on each, since the likeliest slip in two near-identical properties is one reading the other's strings.

@@ -118,6 +118,17 @@
 				return scoutedHotKeyModStr;
 			}
 		}
+		/// <summary>
+		/// Modifier and key joined by "+", or the key alone when the modifier text is empty.
+		/// </summary>
+		public string ScoutedHotKeyFullStr
+		{
+			get
+			{
+				string modStr = ScoutedHotKeyModStr;
+				return (modStr.Length > 0) ? modStr + "+" + ScoutedHotKeyStr : ScoutedHotKeyStr;
+			}
+		}
 
 		public string NonScoutedHotKeyStr
 		{
@@ -141,6 +152,17 @@
 					nonScoutedHotKeyModStr = (_nonScoutedClipType.HotKey.HasModifier) ? _nonScoutedClipType.HotKey.Modifier.ToString() : "";
 				}
 				return nonScoutedHotKeyModStr;
+			}
+		}
+		/// <summary>
+		/// Same format as <see cref="ScoutedHotKeyFullStr"/>, for the non-scouted hotkey.
+		/// </summary>
+		public string NonScoutedHotKeyFullStr
+		{
+			get
+			{
+				string modStr = NonScoutedHotKeyModStr;
+				return (modStr.Length > 0) ? modStr + "+" + NonScoutedHotKeyStr : NonScoutedHotKeyStr;
 			}
 		}
 
